Looking up a Zen token's sprite id repeats the same work on every call: it folds the level, runs through a 32-way selection, works out both ids of the pair, and then discards one. The pairs never change while the game runs, and tokens and the HUD ask for them repeatedly. Make the ordinary lookup as cheap as a read of a ready answer, with no allocation per call. Every level and value must give the same id as today, including level 0, levels past 32 and negative levels, which must still log the same error.

SpriteId is a pure function of two integers, yet it derives its answer from scratch each time. It folds levelNumber by 32, turns a remainder of 0 into 32, works out isOverride, enters a switch on the folded index, assigns both prevLevelSpriteId and currLevelSpriteId, and only then looks at value to decide which of the two to return. One of the two assignments is always wasted, and nothing computed in one call helps the next.

The set of possible answers is tiny. For ordinary levels the result depends on three things: which of the 32 entries applies, whether the level is above 32, and whether value is zero. That is 32 times 2 times 2, or 128 integers. They are constants in the source, so they can be worked out once and then simply read.

As for who pays, tokens pass the campaign level number and their own Number, and the HUD passes a fixed value of 1 with the current level, the previous level, or a multiple of eight. Those calls probably happen whenever tokens are created or change and whenever the HUD refreshes, so the lookup runs far more often than its inputs change. How often per frame still has to be checked in a profiler, and I expect a modest gain per call: a dense switch is usually compiled to a jump table already, so the saving is the indirect jump, the discarded assignment and the extra branches.

I keep the switch as the place where the pairs are written and run it only while the class initialises. It moves into FillPair, which writes both ids of one entry into a flat int array, and BuildIdTable calls that once per index for each of the two passes. SpriteId is then left with a remainder, a sign check, a comparison with 32 and one array read.

The obvious alternative is to delete the switch and type the ids as an array literal. It would give the same lookup speed, but it means retyping every pair by hand, and a single slip would show the wrong sprite on some level with nothing to flag it. The case labels and their comments also explain the override in a way a row of numbers does not. Another option is to return straight from each case, which removes the wasted assignment but keeps the dispatch on every call and touches all the cases for less benefit.

The layout is chosen so that the read needs as little folding as possible. Within a pass the slot is the level's remainder by 32, so the entry for index 32 lives in slot 0 and the present step that turns 0 into 32 disappears from the lookup. BuildIdTable applies the same remainder when it stores, so writer and reader agree. The second pass starts at slot 32, and each slot takes two neighbouring integers: the id for value 0, then the id for everything else.

Level 33 with value 1 shows the override. Today 33 % 32 gives index 1, isOverride is true because 33 is greater than 32, case 1 sets the ids to 1 and 40, and the nonzero value returns 40. Afterwards the index is again 1, the slot is 33, the offset is 66 plus 1, and element 67 holds the 40 that FillPair stored for index 1 with isOverride true. Level 1 with value 1 reads element 3 and gets 2, as it does now.

Level 64 with value 0 shows the fold at the edge. Today the remainder is 0, it becomes 32, and case 32 returns 38. Afterwards the remainder stays 0, 64 is above 32 so the slot is 32, and element 64 holds 38. Level 32 itself is not above 32, so it reads slot 0 of the first pass and finds the same pair. Level 0 lands there too, which matters because the HUD asks for the level before the current one, and on level 1 that is level 0; with value 1 it still gets 39.

Negative levels need care, because a negative remainder cannot index an array. The C# remainder keeps the sign, so level -1 gives index -1, which today falls into the default case, logs an error and yields 1 or 2. I test for index below zero before touching the table and hand those calls to UnhandledLevel, which logs the same text with the same three arguments and returns 1 for value 0 and 2 otherwise. A negative multiple of 32 has remainder 0, passes the check and reads the pair 38 and 39 from slot 0, just as it reaches case 32 today.

Putting that branch in its own method is part of the performance work. The string.Format call boxes three integers and builds a string, and keeping it inside SpriteId would enlarge the method and make inlining less likely. Moved out, the ordinary route contains nothing that allocates. I do not try to make the error itself cheaper or to log it only once, because that would change what someone reading the log sees.

Once the negative case is handled up front, the switch no longer needs its default. FillPair only ever receives an index from 1 to 32, supplied by the loop in BuildIdTable. If someone later raised LevelsPerPass without writing the matching cases, the uncovered slots would hold zeros, the starting values of the two locals. A comment on the constant says it has to match the cases, which seems enough for a number that has no other reason to move.

Storage and start-up are both minor. The array is 128 integers, about half a kilobyte, allocated once and never resized. It fills on first use of the class with 64 trips through the switch, touching only integers and no engine objects, so it does not matter which thread or scene triggers it. The runtime may add a small initialisation check when the static field is read, and I accept that in exchange for dropping the dispatch. I also replace the local maxLevelNumber with a constant, so the remainder is certain to have a constant divisor and does not rely on the compiler seeing through a local variable.

The comparison on value stays exactly as it is in meaning. Only zero selects the first id, and any other number, a negative one included, selects the second. The lookup turns value into an offset of 0 or 1 and never uses it as an index directly, so a large or negative token number cannot read outside its pair. The comments on cases 1 and 2 speak of levels returning ids, which reads oddly in a method that stores them, so I reword those to say which pair each level gets.

A test should pin both values for levels 0, 1, 2, 32, 33, 34 and 64, since those cover the fold and the override. It should add -1 and -32 to separate the logged route from the silent one, and check that values 1, 7 and -3 agree for the same level. The strongest check is to run the present function over levels from -64 to 128, record the results and compare them afterwards, because the whole point is that no caller can tell the difference except by cost.

@@ -3,6 +3,8 @@
  * 32 entries, each holding two ids, and the token value picks between them: zero takes the first,
  * anything else the second. The table repeats every 32 levels, except that levels past 32 swap one
  * id in the first two entries. The Zen Token builds its sprite name from the returned id.
+ * The pairs are written in FillPair, which runs only while the class initialises; SpriteId itself
+ * just reads the finished table.
  */
 using BRIREVAN.Tokens;
 using BRIREVAN.UI;
@@ -12,6 +14,16 @@
 {
     public class TokenSprites
     {
+        // Levels in one pass of the table; has to match the cases in FillPair.
+        private const int LevelsPerPass = 32;
+
+        // The id for value 0, then the id for any other value.
+        private const int IdsPerLevel = 2;
+
+        // Two passes of pairs, laid out flat: levels up to 32 first, then the levels above 32.
+        // Within a pass the slot is the level modulo 32, so slot 0 holds the pair of case 32.
+        private static readonly int[] idTable = BuildIdTable();
+
         public TokenSprites()
         { }
 
@@ -21,33 +33,61 @@
         /// </summary>
         public static int SpriteId(int levelNumber, int value)
         {
+            // Level 0 and all multiples of 32 give 0, the slot of case 32. The C# remainder keeps
+            // the sign, so every other negative level gives a negative index (level -1 gives -1).
+            int index = levelNumber % LevelsPerPass;
+            if (index < 0)
+            {
+                return UnhandledLevel(levelNumber, value, index);
+            }
+
+            // Levels above 32 read the second pass, which can differ from the first.
+            int slot = levelNumber > LevelsPerPass ? LevelsPerPass + index : index;
+
+            // Only a value of exactly zero takes the first id; every other value, negative ones
+            // included, takes the second.
+            return idTable[slot * IdsPerLevel + (value == 0 ? 0 : 1)];
+        }
+
+        // Kept apart from SpriteId so that the message formatting stays out of the hot path. The
+        // ids are those of case 1 without override.
+        private static int UnhandledLevel(int levelNumber, int value, int index)
+        {
+            Log.Error(string.Format("TokenSprites.SpriteId(levelNumber: {0}, value: {1}) unhandled levelNumber at index={2}", levelNumber, value, index));
+            return value == 0 ? 1 : 2;
+        }
+
+        private static int[] BuildIdTable()
+        {
+            int[] table = new int[2 * LevelsPerPass * IdsPerLevel];
+            for (int index = 1; index <= LevelsPerPass; index++)
+            {
+                // Index 32 goes to slot 0, where SpriteId looks for it.
+                int slot = index % LevelsPerPass;
+                FillPair(table, slot, index, false);
+                FillPair(table, LevelsPerPass + slot, index, true);
+            }
+
+            return table;
+        }
+
+        // Stores both ids of one entry; index is always 1..32, and isOverride marks the second pass.
+        private static void FillPair(int[] table, int slot, int index, bool isOverride)
+        {
             int prevLevelSpriteId = 0;
             int currLevelSpriteId = 0;
             
-            int maxLevelNumber = 32;
-            // True for every level above 32, so a second pass through the table can differ from
-            // the first.
-            bool isOverride = levelNumber > maxLevelNumber;
-            // For positive levels this yields 1..31, and multiples of 32 give 0, which the next
-            // step turns into 32; level 64 therefore uses case 32 and returns 38 or 39.
-            int index = levelNumber % maxLevelNumber;
-            // Level 0 also lands here and is treated as level 32.
-            if (index == 0)
-            {
-                index = maxLevelNumber;
-            }
-            
             switch (index)
             {    
-                // Only cases 1 and 2 look at isOverride: level 1 returns 1 or 2, while level 33
-                // returns 1 or 40.
+                // Only cases 1 and 2 look at isOverride: level 1 gets the pair 1 and 2, while
+                // level 33 gets 1 and 40.
                 case 1:
                     prevLevelSpriteId = 1;
                     currLevelSpriteId = isOverride ? 40 : 2;
                     break;
                 
-                // Its first id matches case 1's second id in both passes, so level 2 returns 2 or
-                // 14 and level 34 returns 40 or 14.
+                // Its first id matches case 1's second id in both passes, so level 2 gets the pair
+                // 2 and 14 and level 34 gets 40 and 14.
                 case 2:
                     prevLevelSpriteId = isOverride ? 40 : 2;
                     currLevelSpriteId = 14;
@@ -202,25 +242,11 @@
                     prevLevelSpriteId = 38;
                     currLevelSpriteId = 39;
                     break;
-
-                // Reached when the level is negative and not a multiple of 32, since the C#
-                // remainder keeps the sign (level -1 gives index -1); the error is logged and the
-                // ids of case 1 without override are returned.
-                default:
-                    Log.Error(string.Format("TokenSprites.SpriteId(levelNumber: {0}, value: {1}) unhandled levelNumber at index={2}", levelNumber, value, index));
-                    prevLevelSpriteId = 1;
-                    currLevelSpriteId = 2;
-                    break;
             }
-            
-            // Only a value of exactly zero takes the first id; every other value, negative ones
-            // included, takes the second.
-            if (value == 0)
-            {
-                return prevLevelSpriteId;  
-            }
-
-            return currLevelSpriteId;
+
+            int offset = slot * IdsPerLevel;
+            table[offset] = prevLevelSpriteId;
+            table[offset + 1] = currLevelSpriteId;
         }
     }
 }
